FindFile always climbs from the start directory towards the root once the start directory and its subfolders come up empty. A caller that wants a file only from its own folder tree has no way to ask for that. Today a same-named file sitting in some ancestor folder can be returned instead of "not found", and the caller cannot tell it came from outside the tree it meant. Callers should be able to say that only the start directory and the folders below it count. Every existing call must keep its current behaviour.

FindFile works in three stages for a given directory. It checks the directory itself. It then recurses into each subdirectory except the down limit. If nothing turns up, it asks Directory.GetParent for the parent and recurses there, unless the parent equals theUpDirectoryLimit. When no directory is given, the search restarts at the current directory, with down and up limits both set to it. The comment in the up-scan already notes the consequence: no ancestor equals the start directory, so the climb goes on until theStopLimit runs out or GetParent returns null at a root.

That climb is the only behaviour on offer. The up limit looks like a way to bound it, but it is compared against each parent as it is met. To stop the climb at the start, a caller would have to pass the start directory's own parent as the up limit. In the default call the up limit is overwritten anyway. So a caller that means "look in this folder and below" cannot say so, and it may get back a path from several levels higher.

I want a trailing optional parameter, theSearchUpward, defaulting to true, that gates the up-scan. A trailing parameter with a default keeps the existing positional calls compiling and meaning the same thing, namely FindFile(name, "", "", "", level) and FindFile(FileName, Dir, Dir1, Dir2). I considered reusing theUpDirectoryLimit with a sentinel value. That would overload a string that already carries real paths, and it would still be replaced in the empty-directory branch. A separate flag is clearer. Lowering theStopLimit does not work either, because that one count covers moves up and down together.

Four places are involved. The signature gains the parameter, and the "By default" comment block gains a line describing it. The empty-directory branch passes the flag into its restarted call, since otherwise the default true would quietly undo a caller's false. The down-scan call passes it through for consistency. That is harmless, because subcalls already get the current directory as their up limit and so never climb past it. The up-scan condition becomes theSearchUpward && theFoundFile.Length <= 0, and the recursive call there passes the flag along too. It is true whenever that branch runs, but passing it keeps every recursive call forwarding the caller's choice in the same way.

Take an example. The current directory is C:\Apps\Demo\bin, and the only Demo.ini is at C:\Apps\Demo\Demo.ini. Today FindFile("Demo.ini") checks bin and its subfolders and finds nothing. It then climbs to C:\Apps\Demo with bin as the down limit, finds the file there and returns C:\Apps\Demo\Demo.ini. The same call with theSearchUpward false checks bin and its subfolders, skips the up-scan and returns "". If the file instead sits at C:\Apps\Demo\bin\data\Demo.ini, both forms return that path, because the down-scan finds it before any climbing would happen.

For edge cases, a theStopLimit of 0 or below still returns "" before the flag is looked at. A start at a drive root behaves as before when the flag is true: GetParent returns null and the exception is caught as not found. With the flag false, that path is never reached. Deleted directories during the down-scan are still treated as empty lists. The order of results is unchanged, with the directory itself first, then subfolders in enumeration order, then ancestors, so the default behaviour cannot shift.

Nothing outside this method needs to change. The existing callers either rely on the climb, such as the search for an application by name with a search level, or pass explicit limits. Both keep the default true. The comment in the up-scan about the default search climbing until the stop limit runs out stays accurate, since it describes the upward case. I will adjust the "Scan up the tree" heading to mention that the caller can skip it.

A test should build a small temporary tree with a file only in the parent of the start directory. It should assert that the call with default arguments returns that parent path and the call with theSearchUpward false returns "". A second case should place the file in a subfolder and assert that both forms return it. That pins down that the flag only affects climbing and never the downward scan.

@@ -193,13 +193,16 @@
             ConfigFileDirectory = strExeDirectory;
         }  // End of CreateConfigFile method
         //
-        public static string FindFile(string theFilename, string theDirectory = "", string theDownDirectoryLimit = "", string theUpDirectoryLimit = "", int theStopLimit = 11)
+        public static string FindFile(string theFilename, string theDirectory = "", string theDownDirectoryLimit = "", string theUpDirectoryLimit = "", int theStopLimit = 11, bool theSearchUpward = true)
         {
             string theFoundFile = "";
             // By default:
             // theDownDirectoryLimit is "".
             // theDirectory is the current directory.
             // theUpDirectoryLimit is the current directory.
+            // theSearchUpward is true, so the ancestors of theDirectory are searched as well.
+            // Passing false keeps the search to theDirectory and the folders below it, so a
+            // file of the same name higher up the tree is never returned.
             //
             string theCurrentDirectory = "";
             // Each nested call passes one less, and a call at 0 or below finds nothing, so the
@@ -216,7 +219,8 @@
                 theFoundFile = FindFile(theFilename, theCurrentDirectory, // down starting point.
                                                      theCurrentDirectory, // down limit.
                                                      theCurrentDirectory, // up limit.
-                                                     theStopLimit - 1);
+                                                     theStopLimit - 1,
+                                                     theSearchUpward);
             }
             else // Directory specified.
             {
@@ -257,7 +261,8 @@
                                                     theDir, // down starting point.
                                                     theDownDirectoryLimit, // down limit.
                                                     theDirectory, // up limit.
-                                                    theStopLimit - 1);
+                                                    theStopLimit - 1,
+                                                    theSearchUpward);
                         if (theFoundFile.Length > 0)
                         {
                             break;
@@ -265,9 +270,9 @@
                     }
                 }
                 //
-                // Scan up the tree.
-                //
-                if (theFoundFile.Length <= 0)
+                // Scan up the tree, unless the caller limited the search to this subtree.
+                //
+                if (theSearchUpward && theFoundFile.Length <= 0)
                 {
                     try
                     {
@@ -282,7 +287,8 @@
                                                     theParentDirectory,
                                                     theDirectory, // down limit.
                                                     theUpDirectoryLimit, // up limit.
-                                                    theStopLimit - 1);
+                                                    theStopLimit - 1,
+                                                    theSearchUpward);
                         else
                             theFoundFile = "";
                     }
